The synchronisation settings window silently throws away the user's work. The service directory, sync period, activation and rule mappings are edited on a working copy. Closing the window any way other than the save button, such as the title-bar close or a keyboard shortcut, discards every change with no warning.

The window should notice when something has really changed since it opened and ask whether to save before closing. Choosing to save must apply the same validation and write-back as the save button, and the window must stay open when the values fail validation. Cancelling the question must keep the window open.

Today the window copies the values of the OnlyRTDBS object into the controls and into the `rules` list when it loads. From then on it touches only that working copy. The only path that writes anything back is `SaveOk_Click`. That handler calls `CheckValue`, then rewrites the service and directory names, `synchroSpace` and `activation`, clears `synchroRule.Items`, adds the non-empty mappings and calls `this.Close()`. The comment on the `rules` field already admits the consequence: closing any other way discards the edits. Nothing warns the user, so a person who spends time building a rule table and then closes the window with the title-bar button loses all of it.

The fix is to hook the window's `Closing` event and ask before the close goes through. I subscribe in the constructor, right after `InitializeComponent()`. That way the behaviour lives entirely in the code-behind and does not depend on an attribute in the markup. The handler needs `CancelEventArgs`, so `System.ComponentModel` joins the imports.

Asking every time would be annoying, so the window has to know whether anything actually changed. I see two ways to do that. One is to set a dirty flag in every handler that mutates something. The add and delete handlers are easy, but the text fields, the combo box and the cells of the rule list change through bindings that the code-behind never sees. The other is to take a snapshot of what the controls show right after loading and compare it with what they show at close time. I choose the snapshot because it catches every kind of edit, including those made through bindings. It also catches anything the lookup dialog opened by `button1_Click` might change, without my having to know how that dialog works.

The snapshot is taken at the very end of `Window_Loaded`, after `ServiceDirName.ItemsSource` is assigned. Reading the controls back at that point, instead of reading the configuration object, means any adjustment the combo box makes when it gets its items is already included. The comparison therefore starts from what the user actually saw. It records `ServiceDirName.Text`, `synchroSpace.Text`, `activation.Text` and the list of rules.

For the rules I compare only the effective ones, the pairs where both `Sname` and `Tname` are non-empty. That is exactly the filter the save applies, so a change that would not alter what gets saved does not trigger a prompt. Suppose the user presses the add button, gets a blank row from `ruleadditem_Click` and closes. Under the effective comparison the blank row is ignored and no question appears. That is right, because saving would have dropped the row anyway. I put the filter in one helper that returns the pairs in list order, and the save uses the same helper. The "dropped without warning" behaviour stays defined in a single place, and its comment moves with it. Order is part of the comparison, because the save writes the rule items in list order.

The pairs are kept as `KeyValuePair<string, string>`, with the shape as the key and the target name as the value. The comparison is `SequenceEqual`, from the `System.Linq` the file already imports. I avoid joining the two names into one string with a separator, because a name containing the separator could make two different rows compare equal.

The harder part is what happens when the user answers "yes". WPF does not allow `Close()` to be called from inside a `Closing` handler, so the close handler cannot simply call `SaveOk_Click`. I split `SaveOk_Click` in two. A private method writes the validated values into the configuration object. The click handler keeps its old sequence: check, write, close. The close handler calls `CheckValue` and, if that passes, calls the same write method and lets the close go ahead. If `CheckValue` fails, it has already shown its message box, so the handler only sets `e.Cancel`. The window stays open with the bad value in place for the user to fix.

A small `saved` flag is set as soon as the values have been written. Without it, the save button's own `this.Close()` would fire `Closing`. The snapshot would still differ from the controls, because the snapshot is never refreshed, and the user would be asked to save something that was just saved. With the flag, the save button behaves exactly as it does now.

The question uses three choices. "Yes" saves as described above. "No" lets the window close and discards the edits, which is what happens today. "Cancel" sets `e.Cancel` and keeps the window open. The message box follows the file's existing style, with fully qualified `System.Windows.MessageBox`, `MessageBoxButton` and `MessageBoxImage`. The file appears to avoid bare names because of an ambiguity with another UI library, hence the `Window` alias. The text is in Chinese like the other prompts.

If the window is closed before `Window_Loaded` ever ran, the snapshot list is still null. The change check treats that as "nothing to lose" and returns false, so the handler never reads a half-initialised state.

Here is a worked example. The window loads showing "S1.D1", `synchroSpace` "10" and one rule with shape "A" and text "x". The user changes the period to "20" and clicks the title-bar close. Under the present lines the window closes and the object still holds "10". Under the new lines the change check sees "20" against "10" and asks. "Yes" runs `CheckValue`, which passes because 20 parses and is not negative, writes "20" and both name parts to the object, and closes. "No" closes with the object untouched, and "Cancel" leaves the window open. If the user had typed "abc" instead and answered "Yes", `CheckValue` would show "同步周期数值错误." and the close would be cancelled.

A second example: the user deletes the only rule and closes. The effective list goes from one pair to none, so the user is asked. Under the present code the deletion would just vanish. The comparison is textual, so changing "10" to "010" also counts as a change. That is acceptable, because saving would write "010".

Callers are unaffected in what they pass or receive. They still create the window, set `ObjectAttr` to the selected list item and afterwards reassign it as the selected value. A save chosen from the close question writes into the same object the save button writes to, so the caller probably sees it exactly as it sees a normal save. There is one gap I cannot close from here. If the rule cells are bound with the default lost-focus update, a value still being typed into a cell when the window is closed may not have reached its `Mapping` yet. Whether that happens depends on the markup and still has to be checked.

The header comment and the comment on `rules` both state that closing otherwise discards edits, so both have to be reworded to describe the prompt. A test should pin down several cases. Closing without edits, or with only blank added rows, closes silently. Any real change to the three fields or to the effective rules asks. "Yes" with valid values writes the same result the save button would. "Yes" with invalid values and "Cancel" both keep the window open. The save button closes without asking.

@@ -3,13 +3,16 @@
  * ObjectAttr: the combined service and directory name, the sync period, activation and a list of
  * rule mappings. On load, the object's values are copied into the controls and into a local
  * mapping list, which the user then edits. Only a save that passes validation writes back to the
- * object: it replaces the object's rule items with the non-empty mappings and then closes. A
- * button can open a modal lookup for the selected mapping's target name.
+ * object: it replaces the object's rule items with the non-empty mappings and then closes.
+ * Closing the window any other way while edits are pending asks whether to save them; saving
+ * from that prompt goes through the same validation and write-back, and a failed validation
+ * keeps the window open. A button can open a modal lookup for the selected mapping's target name.
  */
 using System;
 using Valvario.Common;
 using Valvario.Common.ConfigWork.DDMConfig;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -23,13 +26,27 @@
     {
         /// <summary>
         /// Working copy of the rules; the configuration object is not touched until save, so
-        /// closing any other way discards the edits.
+        /// closing any other way first asks whether the edits should be kept.
         /// </summary>
         List<Mapping> rules =new  List<Mapping>();
 
+        /// <summary>
+        /// What the controls showed right after loading, used to tell whether anything was edited.
+        /// </summary>
+        string loadedServiceDir;
+        string loadedSynchroSpace;
+        string loadedActivation;
+        List<KeyValuePair<string, string>> loadedRules;
+
+        /// <summary>
+        /// Set once the edits have been written back, so closing does not ask again.
+        /// </summary>
+        bool saved = false;
+
         public ValvarioSyn()
         {
             InitializeComponent();
+            this.Closing += ValvarioSyn_Closing;
         }
         /// <summary>
         /// 对象实例
@@ -54,38 +71,48 @@
             RuleListView.ItemsSource = rules;
 
             ServiceDirName.ItemsSource = (Login.netClient.GetDDMAllServiceDir());
+
+            // Remember what the controls show now, so closing can tell whether anything changed.
+            loadedServiceDir = ServiceDirName.Text;
+            loadedSynchroSpace = synchroSpace.Text;
+            loadedActivation = activation.Text;
+            loadedRules = GetEffectiveRules();
         }
 
         private void SaveOk_Click(object sender, RoutedEventArgs e)
         {
             if (CheckValue())
             {
-                OnlyRTDBS configs = ObjectAttr as OnlyRTDBS;
-                ServiceDirRule servdir= BaseConfig.GetServieDirRule(ServiceDirName.Text);
-                configs.serviceName.Text = servdir.ServiceName;
-                configs.directoryName.Text = servdir.DirName;
-                configs.synchroSpace = synchroSpace.Text;
-                configs.activation = activation.Text;
-
-                //清空
-                foreach (var item in configs.synchroRule.Items.ToArray())
-                {
-                    var temp= (rule)item;
-                    configs.synchroRule.RemoveItem(temp);
-                }
-                //添加
-                foreach (var item in rules)
-                {
-                    // Rows with an empty shape or an empty text are dropped without warning.
-                    if (!string.IsNullOrEmpty(item.Sname) && !string.IsNullOrEmpty(item.Tname))
-                    {
-                        rule temp = configs.synchroRule.AddItem(typeof(rule)) as rule;
-                        temp.Text = item.Tname;
-                        temp.RuleShape = item.Sname;
-                    }
-                }
-
+                ApplyToConfig();
+                saved = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited values back to the configuration object. Callers validate first.
+        /// </summary>
+        private void ApplyToConfig()
+        {
+            OnlyRTDBS configs = ObjectAttr as OnlyRTDBS;
+            ServiceDirRule servdir= BaseConfig.GetServieDirRule(ServiceDirName.Text);
+            configs.serviceName.Text = servdir.ServiceName;
+            configs.directoryName.Text = servdir.DirName;
+            configs.synchroSpace = synchroSpace.Text;
+            configs.activation = activation.Text;
+
+            //清空
+            foreach (var item in configs.synchroRule.Items.ToArray())
+            {
+                var temp= (rule)item;
+                configs.synchroRule.RemoveItem(temp);
+            }
+            //添加
+            foreach (var item in GetEffectiveRules())
+            {
+                rule temp = configs.synchroRule.AddItem(typeof(rule)) as rule;
+                temp.Text = item.Value;
+                temp.RuleShape = item.Key;
             }
         }
 
@@ -141,6 +168,23 @@
                 RuleListView.ItemsSource = null;
                 RuleListView.ItemsSource = rules;
             }
+        }
+
+        /// <summary>
+        /// The rules that a save would write, in list order, as shape and text pairs. Rows with an
+        /// empty shape or an empty text are dropped without warning.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEffectiveRules()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (var item in rules)
+            {
+                if (!string.IsNullOrEmpty(item.Sname) && !string.IsNullOrEmpty(item.Tname))
+                {
+                    result.Add(new KeyValuePair<string, string>(item.Sname, item.Tname));
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -163,5 +207,53 @@
                 mcbview.ShowDialog();
             }
         }
+
+        #region -- 关闭确认
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing was loaded yet, so there is nothing to lose.
+            if (loadedRules == null)
+            {
+                return false;
+            }
+
+            if (ServiceDirName.Text != loadedServiceDir || synchroSpace.Text != loadedSynchroSpace || activation.Text != loadedActivation)
+            {
+                return true;
+            }
+
+            return !GetEffectiveRules().SequenceEqual(loadedRules);
+        }
+
+        private void ValvarioSyn_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show("同步配置已修改,是否保存?", "同步配置", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                if (CheckValue())
+                {
+                    // Close() must not be called from inside Closing, so only write the values here.
+                    ApplyToConfig();
+                    saved = true;
+                }
+                else
+                {
+                    // The values cannot be saved as they are; stay open so they can be corrected.
+                    e.Cancel = true;
+                }
+            }
+            else if (result == System.Windows.MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
     }
 }
